The advanced symbol component is hard to diagnose when its inputs are wrong. A zero or negative main size leaves the output empty with no message. NaN or infinite numbers pass straight through into the display. Sizes too large for single precision silently become infinite, and a negative edge width is passed on as is. The warning for a bad style does not say which value was rejected, what was used instead, or which values are valid. Every such case should be reported on the component, naming the input and its value. Invalid data should not reach the display, and a symbol that cannot be seen at all should be flagged.

Today SolveInstance reads all eight inputs, each guarded by an early return, and then makes one real check: `primary <= 0.0` returns. No runtime message goes with it. A user who types 0 for the main size sees output D go empty while the component stays grey, and nothing says why. The comment above that check even says downstream components receive nothing for this iteration. The behaviour is intended, but the silence is not helpful.

The same comparison has a worse gap. `NaN <= 0.0` is false, so a NaN main size passes the guard, is cast to float, and ends up as `PrimaryRadius = NaN` in a display that is output normally. Positive infinity passes too. Secondary size, width and rotation are not checked at all. A NaN can reach these inputs from an upstream division by zero, so this is not far-fetched.

The narrowing step causes a quieter version of the same problem. The existing comment says sizes, width and rotation are narrowed from double to float and that extra precision is dropped. That is not all that happens. A double above the float range does not lose precision, it becomes infinity. A main size of 1e300 passes `primary <= 0.0`, becomes `(float)1e300`, which is positive infinity, and is used as the radius. The component never reports it.

Edge width has no validation. A width of -3 becomes `EdgeWidth = -3f`. Nothing suggests a negative edge width means anything. Clamping it to zero matches what a user most likely means by "no edge", and a warning makes the substitution visible. I do not treat the secondary size the same way. Its own description says it is an alternative size or an offset depending on the style, and an offset can reasonably be negative, so I only require it to be finite and to fit in a float.

The style warning is the last diagnostic weakness. When `Enum.IsDefined` fails, the component falls back to `SymbolStyle.图钉` and reports only "无有效的符号样式". The input comment says the default 11 matches `SymbolStyle.标签`, so the fallback is a different style than the default. The user is told neither which integer was rejected nor that 图钉 was substituted, and has no list of valid values. I keep the fallback itself and make the message carry the rejected value, the substituted style and the valid values as number and name pairs.

For that list I compute a static readonly string once from `Enum.GetValues(typeof(SymbolStyle))`, projected with Cast and Select into "number (name)" and joined with commas. This needs `System.Linq`, which the file does not import yet, so the using list gains it. Building the string from the enum means it follows any styles added to `SymbolStyle` later. I cast each value to int for display. That is safe because `Enum.IsDefined` already accepts the int `style` for this enum, which it only does when the underlying type is int.

I put the two checks into small private helpers placed before SolveInstance. `IsFinite` reports an Error naming the input when a double is NaN or infinite. `TryNarrow` does the float cast, reports an Error when the result is infinite, and hands back the float through an out parameter. I use `double.IsNaN` and `double.IsInfinity` rather than a newer single-call API so the code builds on the framework versions Grasshopper plugins usually target. For the same reason I declare the four float locals up front rather than using inline out variables.

The order inside SolveInstance matters. The finiteness check has to come before `primary <= 0.0`, because that is the comparison NaN slips through. It covers main size, secondary size, rotation and width in one short-circuited condition, so only the first bad input is reported. That is enough to tell the user where to look, and it avoids a pile of identical errors. The main-size check then adds a Warning with the current value and returns, so the empty output is unchanged but explained. Width clamping follows. Degree conversion stays where it is. The float-range check comes after the conversion, because the value actually narrowed is the radian value.

Why Error for non-finite or out-of-range values, but Warning for a non-positive size? A zero main size is a legal way to switch a symbol off, and the old code already treated it as "produce nothing". A NaN is broken data, and the component refuses it the same way it refuses a failed read. Both paths leave D empty, as a missing input does, so downstream behaviour for these cases only changes for NaN, infinite and oversized values, which previously produced a display and now produce none.

I also add a Remark for a symbol that cannot be seen. When `fill.A` is 0 and the edge is either fully transparent or has a width of zero or less after narrowing, the display draws nothing visible. `Color.Empty` has alpha 0, so it counts as transparent too. This is a Remark, not a Warning, because the display is still produced and the user may intend it.

Some examples. Main size NaN: today the display is output with a NaN radius and no message. With the new lines there is an Error "主尺寸 不是有限数值 (NaN)" and no output. Main size 0: today D is silently empty. Now it is still empty, with the warning "主尺寸必须大于零 (当前值 0)". Width -3 with default colours: today EdgeWidth is -3. Now it is 0, and the component warns that the negative width was treated as 0. Style 99: the output still uses 图钉, but the warning now names 99, names 图钉 as the substitute and lists the valid styles.

Some text changes follow from this. The two inputs whose handling changes get more precise descriptions. The main size says it must be greater than zero, and the width says a negative value is treated as zero. The comments around the main-size check and the narrowing are rewritten so they no longer promise a silent return or claim that only precision is lost. The placeholder comment at the top of SolveInstance stays true, because the placeholders are still never passed on. The component GUID, input order, nicknames, defaults and access are untouched, so saved definitions load as before.

A test should pin down the following. A NaN or infinite value on any of the four numeric inputs yields an Error and no output. 1e300 on main size yields the out-of-range Error. 0 and -1 on main size yield the Warning and no output. A negative width produces EdgeWidth 0 with a Warning. A negative secondary offset still produces a display with that negative value. An undefined style falls back to 图钉 with the value in the message. Transparent fill and edge still produce a display, plus a Remark. Valid defaults should produce one display and no messages at all.

@@ -1,5 +1,6 @@
 using System;
 using System.Drawing;
+using System.Linq;
 
 using Grasshopper.Kernel;
 using Grasshopper.Kernel.Parameters;
@@ -17,6 +18,14 @@
 
         private bool _degrees;
 
+        /// <summary>
+        /// Valid symbol styles as "number (name)" pairs, listed in the invalid-style warning.
+        /// </summary>
+        private static readonly string ValidStyles = string.Join(", ",
+          Enum.GetValues(typeof(SymbolStyle))
+            .Cast<SymbolStyle>()
+            .Select(s => $"{(int)s} ({s})"));
+
         #endregion Fields
 
         #region Constructors
@@ -50,7 +59,7 @@
             pManager.AddNumberParameter(
               name: "主尺寸",
               nickname: "S1",
-              description: "符号尺寸",
+              description: "符号尺寸 (必须大于零)",
               access: GH_ParamAccess.item,
               defaultValue: 20.0);
 
@@ -85,7 +94,7 @@
             pManager.AddNumberParameter(
               name: "宽度",
               nickname: "W",
-              description: "边宽",
+              description: "边宽 (负值按零处理)",
               access: GH_ParamAccess.item,
               defaultValue: 2.0);
 
@@ -128,6 +137,37 @@
             // not part of the data. Without it, a value entered in degrees would be used as
             // radians.
             _degrees = (Params.Input[3] as Param_Number)?.UseDegrees ?? false;
+        }
+
+        /// <summary>
+        /// Reports an error naming <paramref name="inputName"/> when <paramref name="value"/>
+        /// is NaN or infinite.
+        /// </summary>
+        /// <returns>True if the value is finite.</returns>
+        private bool IsFinite(double value, string inputName)
+        {
+            if (!double.IsNaN(value) && !double.IsInfinity(value))
+                return true;
+
+            AddRuntimeMessage(GH_RuntimeMessageLevel.Error,
+              $"{inputName} 不是有限数值 ({value})");
+            return false;
+        }
+
+        /// <summary>
+        /// Narrows <paramref name="value"/> to float, reporting an error naming
+        /// <paramref name="inputName"/> when it lies beyond the float range.
+        /// </summary>
+        /// <returns>True if the narrowed value is finite.</returns>
+        private bool TryNarrow(double value, string inputName, out float result)
+        {
+            result = (float)value;
+            if (!float.IsInfinity(result))
+                return true;
+
+            AddRuntimeMessage(GH_RuntimeMessageLevel.Error,
+              $"{inputName} 超出单精度范围 ({value})");
+            return false;
         }
 
         /// <summary>
@@ -158,10 +198,29 @@
             if (!DA.GetData(6, ref width)) return;
             if (!DA.GetData(7, ref displayUnits)) return;
 
+            // NaN slips through the size comparison below and infinity survives it, so every
+            // numeric input is checked first. Only the first non-finite input is reported.
+            if (!IsFinite(primary, "主尺寸") || !IsFinite(secondary, "次尺寸") ||
+                !IsFinite(rotation, "旋转") || !IsFinite(width, "宽度"))
+                return;
+
             // A zero or negative main size produces no output at all, so downstream components
-            // receive nothing for this iteration.
+            // receive nothing for this iteration. The warning says why output D is empty.
             if (primary <= 0.0)
+            {
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Warning,
+                  $"主尺寸必须大于零 (当前值 {primary})");
                 return;
+            }
+
+            // A negative edge width has no meaning, so it is treated as no edge rather than
+            // passed on to the display.
+            if (width < 0.0)
+            {
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Warning,
+                  $"边宽不能为负 (当前值 {width}),已按 0 处理");
+                width = 0.0;
+            }
 
             // Rotation is stored in radians. It is converted only when the input is set to
             // degrees, so 90 becomes about 1.5708.
@@ -170,19 +229,34 @@
 
             var symbol = SymbolStyle.图钉;
             if (Enum.IsDefined(typeof(SymbolStyle), style)) symbol = (SymbolStyle)style;
-            else AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, "无有效的符号样式");
+            else AddRuntimeMessage(GH_RuntimeMessageLevel.Warning,
+              $"无有效的符号样式 ({style}),已改用 {symbol}。可用样式: {ValidStyles}");
+
             // Sizes, width and rotation are narrowed from double to float here. Extra precision is
-            // dropped.
+            // dropped, and values beyond the float range are rejected rather than turned into
+            // infinity.
+            float primarySingle, secondarySingle, widthSingle, rotationSingle;
+            if (!TryNarrow(primary, "主尺寸", out primarySingle) ||
+                !TryNarrow(secondary, "次尺寸", out secondarySingle) ||
+                !TryNarrow(width, "宽度", out widthSingle) ||
+                !TryNarrow(rotation, "旋转", out rotationSingle))
+                return;
+
+            // The symbol cannot be seen when the fill is transparent and the edge is either
+            // transparent or has no width. The display is still produced.
+            if (fill.A == 0 && (edge.A == 0 || widthSingle <= 0f))
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Remark, "填充和边均不可见,符号将不显示");
+
             var symbolDisplay = new SymbolDisplay
             {
                 WorldSpace = displayUnits,
                 Style = symbol,
-                PrimaryRadius = (float)primary,
-                SecondaryRadius = (float)secondary,
+                PrimaryRadius = primarySingle,
+                SecondaryRadius = secondarySingle,
                 FillColour = fill,
                 EdgeColour = edge,
-                EdgeWidth = (float)width,
-                Rotation = (float)rotation,
+                EdgeWidth = widthSingle,
+                Rotation = rotationSingle,
             };
             // Exactly one display item is set per solve iteration.
             DA.SetData(0, symbolDisplay);
